The server-side check of the Config catalogue gives wrong or unhelpful verdicts. It accepts fuel prices, yields, daily km and an operator percentage such as 0.004, which are zero once taken to the two decimals the controller works with, although zero is not allowed there. When it refuses, diesel and magna share one message, as do the three yields, and wage and per diem, so the user cannot tell which value to correct. Values that amount to zero should be refused where zero is invalid, and these refusals should say what is wrong. Upper limits must stay as they are.

ValidarConfig compares each value exactly as it arrives. For the two fuel prices, the three yields and KmPorDiaOperador the lower test is `<= 0`, and the operator percentage has the same test when OperadorPorcentaje is on. The intent is clear: none of these may be zero. But a decimal can be greater than zero and still be nothing at the precision the controller uses, and the check does not notice that.

That precision is given by R2, right above the validation: two decimals, rounding away from zero at the midpoint. Trip amounts go through it, and the controller also has a calculation of the form R2(100m - pctOp). With a percentage of 0.004 that gives 99.996 rounded to 100.00, so an operator configured to be paid by percentage is left with a share that has disappeared. A yield of 0.004 is just as bad: it is probably a divisor in the fuel cost, where it either inflates the result absurdly or, if the value is stored with two decimals, becomes a zero. How the column stores it still has to be checked, but the value is useless either way.

The second half of the problem is what the user reads. PrecioDiesel and PrecioMagna return the same sentence, the three yields share another, and SueldoOperadorDia and ViaticosPorDia share a third. The check stops at the first failure, so the returned text is the only clue, and it does not say which field failed. The percentage case is actually misleading: with OperadorPorcentaje on and PctOperador at 0 the answer is that the percentage is out of range, yet the line just before accepts 0. What is wrong is the combination, not the range. Once 0.004 is refused too, a bare "fuera de rango" would be even more puzzling, so I want both fixed together.

I define "positive" once, as R2(x) > 0, in a small EsPositivo next to R2, and use it for the six mandatory values and for the percentage. The six mandatory values share the same rule and differ only in name, value and maximum, so I put them in a short table walked in the present order: diesel, magna, heavy unit, truck, light unit, km per day. With that order kept, a configuration with several bad values still fails on the same field first.

I could round everything first and then compare, but that would loosen the top end. A diesel price of 40.004 is refused today because it exceeds 40.00m; rounded, it would be 40.00 and pass. Nothing calls for accepting more than today, so the maximum is still compared with the raw value and only the lower test uses the rounded one. Refusing any value with more than two decimals is the other option, but it would turn away configurations that are valid now, such as a price of 24.567, without need.

Take a PrecioDiesel of 24.50 and a PrecioMagna of 0.004. Under the present lines 0.004 is neither `<= 0` nor above 40.00, so both prices pass. Under the new ones R2(0.004) is 0.00, EsPositivo is false, and the answer is "Precio de la magna fuera de rango: debe ir de 0.01 a 40.00." With a RendCamion of 1200 the verdict is a refusal both before and after, but the text goes from "El rendimiento de las unidades está fuera de rango." to "Rendimiento del camión fuera de rango: debe ir de 0.01 a 999.00."

The midpoint deserves a look. A value of 0.005 rounds away from zero to 0.01, so it is still accepted, which agrees with the minimum in the message because that is what it amounts to. Negative values remain refused: R2 of -1 is -1, and something like -0.001 becomes zero, which is not positive either. The maximum itself, 40.00 for a price or 999 for a yield, still passes.

The range in the message carries a number, so I format it with the invariant culture; otherwise the separator would depend on the server's regional settings and could read 40,00 beside a literal 0.01. Wage and per diem may legitimately be zero, so I leave their conditions alone and only give each its own sentence. Fixed cost, margin and the cost VAT rate already have a message of their own and allow zero, so they stay as they are.

The method still returns null when everything is right and a text when it is not, so its signature does not move. The save action probably passes that text on to the screen; I should check that nothing compares the old sentences literally, because several of them change.

Tests should pin down 0.004 and 0.005 for one of the six mandatory values, 40.00 and 40.004 for diesel, and each pair or trio that used to share a message, asserting that the right field is named. For the percentage they should cover 0 and 0.004 with OperadorPorcentaje on, both refused with the new reason, and the same two values with it off, both accepted as today.

@@ -69,21 +69,41 @@
 
     private static decimal R2(decimal x) => Math.Round(x, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Cierto si el valor sigue siendo mayor que cero a dos decimales, la precisión con que trabaja
+    /// el controlador: 0.004 es positivo tal cual, pero a dos decimales ya es 0.00.
+    /// </summary>
+    private static bool EsPositivo(decimal x) => R2(x) > 0;
+
     // ----- Validación servidor del catálogo Config -----
     private static string? ValidarConfig(TmsConfig c)
     {
-        if (c.PrecioDiesel <= 0 || c.PrecioDiesel > 40.00m) return "El precio del combustible está fuera de rango.";
-        if (c.PrecioMagna <= 0 || c.PrecioMagna > 40.00m) return "El precio del combustible está fuera de rango.";
-        if (c.RendPesado <= 0 || c.RendPesado > 999m) return "El rendimiento de las unidades está fuera de rango.";
-        if (c.RendCamion <= 0 || c.RendCamion > 999m) return "El rendimiento de las unidades está fuera de rango.";
-        if (c.RendLigero <= 0 || c.RendLigero > 999m) return "El rendimiento de las unidades está fuera de rango.";
-        if (c.KmPorDiaOperador <= 0 || c.KmPorDiaOperador > 999999m) return "Los km por día del operador están fuera de rango.";
-        if (c.SueldoOperadorDia < 0 || c.SueldoOperadorDia > 100000m) return "El sueldo o los viáticos por día están fuera de rango.";
-        if (c.ViaticosPorDia < 0 || c.ViaticosPorDia > 100000m) return "El sueldo o los viáticos por día están fuera de rango.";
+        // Valores que no pueden ser cero; el mensaje nombra el campo para saber cuál corregir.
+        var obligatorios = new (string Campo, decimal Valor, decimal Maximo)[]
+        {
+            ("Precio del diésel", c.PrecioDiesel, 40.00m),
+            ("Precio de la magna", c.PrecioMagna, 40.00m),
+            ("Rendimiento de la unidad pesada", c.RendPesado, 999m),
+            ("Rendimiento del camión", c.RendCamion, 999m),
+            ("Rendimiento de la unidad ligera", c.RendLigero, 999m),
+            ("Km por día del operador", c.KmPorDiaOperador, 999999m)
+        };
+        foreach (var (campo, valor, maximo) in obligatorios)
+        {
+            // El máximo se compara con el valor tal cual: redondeado, 40.004 pasaría como 40.00.
+            if (!EsPositivo(valor) || valor > maximo)
+                return FormattableString.Invariant($"{campo} fuera de rango: debe ir de 0.01 a {maximo:0.00}.");
+        }
+
+        // Sueldo y viáticos sí admiten cero.
+        if (c.SueldoOperadorDia < 0 || c.SueldoOperadorDia > 100000m) return "El sueldo por día del operador está fuera de rango.";
+        if (c.ViaticosPorDia < 0 || c.ViaticosPorDia > 100000m) return "Los viáticos por día están fuera de rango.";
         if (c.CostoFijoPorKm < 0 || c.CostoFijoPorKm > 10000m) return "El costo fijo por km está fuera de rango.";
         if (c.MargenPct < 0 || c.MargenPct > 100m) return "El margen está fuera de rango.";
         if (c.PctOperador < 0.00m || c.PctOperador > 99.99m) return "El porcentaje del operador está fuera de rango.";
-        if (c.OperadorPorcentaje && c.PctOperador <= 0) return "El porcentaje del operador está fuera de rango.";
+        // 0 solo vale si al operador no se le paga por porcentaje.
+        if (c.OperadorPorcentaje && !EsPositivo(c.PctOperador))
+            return "Para pagar al operador por porcentaje, el porcentaje debe ser de al menos 0.01.";
         // 0 = sin IVA en costos.
         if (c.TasaIvaCostos < 0.00m || c.TasaIvaCostos > 99.99m) return "La tasa de IVA de costos está fuera de rango.";
         return null;
